Outside macOS, a menu header can end up with no access key even though it still has unused letters. The letters that read badly as accelerators are ruled out completely, so a short title made mostly of them loses its key as soon as an earlier item has taken the one good letter. Keyboard users then cannot reach that item by letter as they can its neighbours. Such a header should get one of the poorly reading letters as a last resort. Headers that already get an access key must keep exactly the one they have, and macOS headers must stay bare.

The access key for a header is chosen by a single left-to-right walk. Each character is lowercased, and it is skipped if it is not a letter, if it sits in AvoidMnemonic, or if an earlier header has already put it in the used set. The first character that survives gets an underscore in front of it. If none survives, the header goes back bare, and the comment at the end of the method says so.

The cause of the gap is that two different kinds of objection are treated alike. A taken letter really cannot be used again without making the key ambiguous. A letter in AvoidMnemonic is merely unattractive: i, l, g, j, p, q and y read badly as accelerators. Having a poorly reading key is still better than having none, yet the present condition gives both objections the same final say.

A concrete case is a menu whose items are Overview and then Log. Overview takes 'o' and becomes "_Overview". For Log, 'l' is avoided, 'o' is taken and 'g' is avoided, so today the result is plain "Log". With the fallback, the first look still finds nothing, the second accepts 'l', and the result is "_Log". If Log comes first instead, it gives "L_og" both now and afterwards, because 'o' is free and reads well.

The seven letters could simply leave the avoided list, but that would move keys that work today: Go would become "_Go" and not "G_o", and people learn these letters by hand. I want the preference to stand and only its failure case to change. That points to two looks at the header: one that considers only the well-reading letters, exactly as now, and a second that considers only the avoided ones and runs solely when the first comes back empty.

The order of the looks gives a useful guarantee. Headers share a used set and are processed in sequence, so a new claim by one header could in principle disturb the next. Here it cannot: the fallback only ever claims letters from AvoidMnemonic, and the first look never considers those. A later header that gets a good letter today therefore finds the same one free. The only headers whose text changes are those that come back bare at present and still hold an unclaimed avoided letter.

To avoid writing the scan twice, I move it into a small private helper that returns an index or -1, with a flag saying which group of letters counts. Mnemonic keeps its signature and does the rest: it runs the two looks, records the chosen letter in lowercase and inserts the underscore before the original character, so the case of the header is preserved. Recording stays in one place, which means a fallback letter is reserved just like any other and two headers sharing a set cannot both claim it.

Some headers still end up without a key, and that is right. An empty header, or one made only of digits and punctuation, has nothing to offer in either look. A header whose letters are all taken has nothing either: repeated Log items after Overview would give "_Log", then "Lo_g", then plain "Log", since by that point 'l', 'o' and 'g' are all claimed. In each bare case the used set is left untouched, as it is today. I considered letting digits serve as a further fallback, but whether a digit works as an access key depends on how the toolkit matches keys, so I leave them out.

On macOS nothing should move. The documented behaviour there is the bare header, and that early return sits ahead of the scan, so neither look runs. For callers the shape of the result is also the same: the main window walks the menus, turns separators into native separators and casts everything else to MenuItemModel. Only the header text of a previously bare item differs, by one underscore, and the view probably already handles that marker because most headers carry it.

Several comments would become untrue or misleading and need to follow. The one above AvoidMnemonic says the letters are passed over, the summary of Mnemonic speaks of usable letters, and the remark explaining "G_o" rests on 'g' being avoided outright. I also want the public builder's documentation to state when a header can still lack an access key, since that is the promise someone adding a destination cares about.

A test should pin down both sides. With a platform that is not macOS, destinations Overview and Log should yield "_Overview" and "_Log", and adding a third one with a free good letter should show that its key is unaffected by the fallback. The headers "G_o", "_Tools" and "_Help" are worth asserting so that the preference order cannot slip. A header with every letter taken should stay bare, and the same destinations on macOS should contain no underscores.

@@ -45,6 +45,10 @@
     /// <param name="destinations">The navigation destinations, in desired order.</param>
     /// <param name="platform">Decides which items are built.</param>
     /// <returns>The menubar models, left to right.</returns>
+    /// <remarks>
+    /// Outside macOS a header lacks an access key only when it has no letters, or when earlier
+    /// headers at the same level have taken every letter in it.
+    /// </remarks>
     public static IReadOnlyList<MenuModel> BuildWindowMenus(
         IReadOnlyList<NavDestination> destinations, IPlatformInfo platform)
     {
@@ -81,8 +85,8 @@
         }
 
         // Top-level headers claim letters left to right from one shared set, so reordering the
-        // menus can move their access keys. Because 'g' is avoided, Go becomes "G_o". Tools and
-        // Help then take "_Tools" and "_Help".
+        // menus can move their access keys. 'g' is only a fallback and 'o' is free, so Go becomes
+        // "G_o". Tools and Help then take "_Tools" and "_Help".
         menus.Add(new MenuModel(Mnemonic("Go", sharedUsed, isMac), goItems));
 
         // Tools menu (not on macOS): Options navigates to Settings.
@@ -114,13 +118,14 @@
         return menus;
     }
 
-    // Letters that read badly as accelerators are passed over.
+    // Letters that read badly as accelerators. They serve only when a header has no other free
+    // letter.
     private static readonly char[] AvoidMnemonic = { 'i', 'l', 'g', 'j', 'p', 'q', 'y' };
 
     /// <summary>
     /// The header with its accelerator letter marked by an underscore prefix, or the bare
-    /// header on macOS, when the header has no usable letter, or when every usable letter is
-    /// already taken (<paramref name="used"/> accumulates the letters already taken).
+    /// header on macOS, when the header has no letters, or when every letter in it is already
+    /// taken (<paramref name="used"/> accumulates the letters already taken).
     /// </summary>
     private static string Mnemonic(string header, HashSet<char> used, bool isMac)
     {
@@ -129,25 +134,46 @@
             return header;
         }
 
+        // The avoided letters are tried only after the others fail. The first pass never
+        // considers them, so a fallback cannot take a letter that a later header would get there.
+        var position = FindFreeLetter(header, used, avoided: false);
+        if (position < 0)
+        {
+            position = FindFreeLetter(header, used, avoided: true);
+        }
+
+        if (position < 0)
+        {
+            // Returned without an access key when the header is empty, has no letters or holds
+            // only taken ones. In that case used is left unchanged.
+            return header;
+        }
+
+        used.Add(char.ToLowerInvariant(header[position]));
+        // The underscore goes directly before the chosen character, keeping its case. The first
+        // free letter wins, so "Options" becomes "_Options".
+        return header.Insert(position, "_");
+    }
+
+    /// <summary>
+    /// The index of the first letter of the header that is not in <paramref name="used"/>, or
+    /// -1 when there is none. <paramref name="avoided"/> selects which letters count: those in
+    /// <see cref="AvoidMnemonic"/>, or all the others.
+    /// </summary>
+    private static int FindFreeLetter(string header, HashSet<char> used, bool avoided)
+    {
         for (var index = 0; index < header.Length; index++)
         {
             // Lowercased so that upper and lower case share one entry in used and in
             // AvoidMnemonic. Spaces, digits and punctuation are passed over.
             var letter = char.ToLowerInvariant(header[index]);
-            if (!char.IsLetter(letter) || Array.IndexOf(AvoidMnemonic, letter) >= 0
-                || used.Contains(letter))
+            if (char.IsLetter(letter) && !used.Contains(letter)
+                && (Array.IndexOf(AvoidMnemonic, letter) >= 0) == avoided)
             {
-                continue;
+                return index;
             }
-
-            used.Add(letter);
-            // The underscore goes directly before the chosen character, keeping its case. The
-            // first usable letter wins, so "Options" becomes "_Options".
-            return header.Insert(index, "_");
         }
 
-        // Returned without an access key when the header is empty or holds only avoided or taken
-        // letters. In that case used is left unchanged.
-        return header;
+        return -1;
     }
 }
